Photos taken in portrait on a phone come out lying on their side after they are resized for the inspections. The camera usually stores the pixels in the sensor's landscape layout and only records in the file's metadata how the picture should be turned. The resize ignores that record, and the JPEG it writes no longer carries it, so the stored photo is shown sideways or mirrored. Resized photos should come out upright, turned or flipped as the camera recorded. Photos without that record, and bytes that are not an image, should behave as they do today.

ResizeFoto is the only place in this class where the bytes of a photo are turned into a different picture. It decodes the bytes with SKBitmap.Decode, works out a scale so that the largest side is at most TamanhoMaximo, resizes with linear sampling and encodes the result as a JPEG at quality 80. The bytes that reach it come from CameraCapture when redimensionar is true, and the inspection view models also call it directly on bytes they already hold, so every resized photo in the app passes through these lines.

The problem is orientation. A phone camera writes the sensor's pixels as they are and puts an orientation tag in the EXIF data that says how a viewer should rotate or mirror them. SKBitmap.Decode hands back the raw pixel grid and ignores that tag, and imagem.Encode writes a fresh JPEG with no EXIF at all. So the one piece of information that made the original file display correctly is dropped, and the resized photo is stored in the sensor's layout. For a portrait shot that means a picture lying on its side.

Take a 4000 by 3000 photo tagged RightTop, which is the usual case for a phone held upright. Today escala is Math.Min(1, 1024 / 4000), which is 0.256, the target is 1024 by 768, and the JPEG that comes out is 1024 by 768, shown as a landscape picture turned a quarter. With the new lines the same scale and the same 1024 by 768 resize happen, and the result is then turned a quarter clockwise into a 768 by 1024 bitmap before encoding, so the stored photo is upright. An 800 by 600 photo tagged TopLeft, or with no tag, still gets escala 1, is resized to 800 by 600 and encoded exactly as before, because no turning is applied to it.

To know the orientation I need an SKCodec rather than the byte-array overload of SKBitmap.Decode, since SKCodec.EncodedOrigin is where SkiaSharp exposes the tag. I open the bytes in a MemoryStream, create the codec from it and decode the bitmap from that codec, all in stacked using statements so the bitmap, the codec and the stream are released in that order. When the bytes are not an image, SKCodec.Create returns null, original is then null and the existing check returns foto unchanged, which keeps the documented behaviour for non-image bytes. A null array probably threw ArgumentNullException from the decode overload before; the MemoryStream constructor throws the same exception type now.

I turn the photo after resizing rather than before. Rotating a 4000 by 3000 bitmap costs far more memory and time than rotating the 1024 by 768 result, and the scale does not depend on the orientation because it is computed from the larger of the two sides, which is the same either way. The target size passed to Resize therefore stays in the stored layout, and only the final bitmap swaps its sides.

The turning itself goes into a private helper that takes the resized bitmap and the origin and draws it onto a new bitmap through an SKCanvas transform. I considered decoding with the codec into a pre-rotated buffer, but SkiaSharp's codec does not apply the origin for me, and the canvas route handles the mirrored orientations as easily as the plain rotations, with one switch over the eight SKEncodedOrigin values. A second small helper says whether an origin swaps width and height, which is true for the four values starting with Left or Right on the row side: LeftTop, RightTop, RightBottom and LeftBottom.

I check each transform by where a stored pixel at x, y must land, with W and H the stored width and height. TopRight mirrors horizontally, so x goes to W minus x: translate by the width and scale by minus one on x. BottomRight is a half turn: translate by both sides and rotate 180. BottomLeft mirrors vertically: translate by the height and scale by minus one on y. RightTop sends x, y to H minus y, x: translate by the new width, which is H, and rotate 90, since in Skia's downward y axis a 90 degree rotation maps a, b to minus b, a. LeftBottom sends x, y to y, W minus x: translate by the new height and rotate 270. LeftTop is a transpose, x, y to y, x: rotate 90 after scaling y by minus one. RightBottom is the transverse, x, y to H minus y, W minus x: translate by both new sides, rotate 90 and scale x by minus one. The default case, TopLeft, draws without any transform.

For TopLeft I avoid the extra copy entirely. The using chain creates the turned bitmap only when the origin is not TopLeft, leaves it null otherwise, and SKImage.FromBitmap takes the turned bitmap or, when there is none, the resized one. A using statement on a null value is legal in C# and simply disposes nothing, so the chain stays flat and keeps the file's style of stacked usings.

The new bitmap keeps the color type and alpha type of the resized one, so the encoder sees the same kind of pixels it sees today. I clear the canvas before drawing; each transform maps the source exactly onto the destination rectangle, but clearing means no uninitialised memory can leak into the JPEG if rounding ever leaves an edge uncovered.

Callers are unaffected in their types and calls. CameraCapture with redimensionar true now returns upright bytes, which is what the inspection screens that display and upload PhotoByte want. The screen that calls CameraCapture with both flags false and moves the original file keeps the camera's own file with its EXIF intact, and FileCapture never resizes, so neither changes. The direct calls to ResizeFoto on stored bytes also benefit, provided those bytes still carry their EXIF, which is probably the case when they were read straight from the captured file. Bytes that were already resized once have no tag and read as TopLeft, so resizing them again does not turn them a second time. I also update the summaries of CameraCapture and ResizeFoto so they say the resized photo is turned upright.

A test should feed ResizeFoto a small JPEG tagged with each of the eight orientations, built from a picture with one distinctly coloured corner, and check both the output size and where that corner lands. It should pin that a 4000 by 3000 RightTop image becomes 768 by 1024, that a TopLeft image keeps 1024 by 768 and its pixel layout, that a small tagged image still grows no larger than it was apart from the swap, and that non-image bytes come back as the very same array.

One limit remains and is acceptable: the JPEG that comes out still has no EXIF, so any other metadata the camera wrote, such as location or capture time, is dropped just as it is today. The goal here is only that the pixels themselves are upright, so that any viewer shows the photo correctly without needing a tag.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Takes a photo. Supported is false when the device has no camera; a cancelled capture
-        /// leaves PhotoPath null. The bytes are read only when asked, and resized when asked.
+        /// leaves PhotoPath null. The bytes are read only when asked, and resized (and turned
+        /// upright) when asked.
         /// </summary>
         public static async Task<ImageCapture> CameraCapture(bool carregarFoto = true, bool redimensionar = true)
         {
@@ -86,13 +87,17 @@
 
         /// <summary>
         /// Scales the photo down so its largest side is at most TamanhoMaximo, as a JPEG; a smaller
-        /// photo keeps its size. Bytes that are not an image are returned unchanged.
+        /// photo keeps its size. The photo is turned or mirrored as its EXIF orientation says, so
+        /// the JPEG, which carries no EXIF, is stored upright. Bytes that are not an image are
+        /// returned unchanged.
         /// </summary>
         public static Task<byte[]> ResizeFoto(byte[] foto)
         {
             return Task.Run(() =>
             {
-                using (var original = SKBitmap.Decode(foto))
+                using (var fluxo = new MemoryStream(foto))
+                using (var codec = SKCodec.Create(fluxo))
+                using (var original = codec == null ? null : SKBitmap.Decode(codec))
                 {
                     if (original == null)
                     {
@@ -101,8 +106,10 @@
 
                     var escala = Math.Min(1d, (double)TamanhoMaximo / Math.Max(original.Width, original.Height));
                     var info = new SKImageInfo((int)Math.Round(original.Width * escala), (int)Math.Round(original.Height * escala));
+                    var orientacao = codec.EncodedOrigin;
                     using (var redimensionada = original.Resize(info, new SKSamplingOptions(SKFilterMode.Linear)))
-                    using (var imagem = SKImage.FromBitmap(redimensionada))
+                    using (var orientada = orientacao == SKEncodedOrigin.TopLeft ? null : AplicarOrientacao(redimensionada, orientacao))
+                    using (var imagem = SKImage.FromBitmap(orientada ?? redimensionada))
                     using (var dados = imagem.Encode(SKEncodedImageFormat.Jpeg, 80))
                     {
                         return dados.ToArray();
@@ -110,5 +117,67 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Draws the bitmap turned or mirrored as the EXIF orientation says, so that it is upright.
+        /// </summary>
+        static SKBitmap AplicarOrientacao(SKBitmap bitmap, SKEncodedOrigin orientacao)
+        {
+            var trocaLados = TrocaLados(orientacao);
+            var largura = trocaLados ? bitmap.Height : bitmap.Width;
+            var altura = trocaLados ? bitmap.Width : bitmap.Height;
+            var resultado = new SKBitmap(new SKImageInfo(largura, altura, bitmap.ColorType, bitmap.AlphaType));
+            using (var canvas = new SKCanvas(resultado))
+            {
+                canvas.Clear();
+                switch (orientacao)
+                {
+                    case SKEncodedOrigin.TopRight:
+                        canvas.Translate(largura, 0);
+                        canvas.Scale(-1, 1);
+                        break;
+                    case SKEncodedOrigin.BottomRight:
+                        canvas.Translate(largura, altura);
+                        canvas.RotateDegrees(180);
+                        break;
+                    case SKEncodedOrigin.BottomLeft:
+                        canvas.Translate(0, altura);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.LeftTop:
+                        canvas.RotateDegrees(90);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.RightTop:
+                        canvas.Translate(largura, 0);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightBottom:
+                        canvas.Translate(largura, altura);
+                        canvas.RotateDegrees(90);
+                        canvas.Scale(-1, 1);
+                        break;
+                    case SKEncodedOrigin.LeftBottom:
+                        canvas.Translate(0, altura);
+                        canvas.RotateDegrees(270);
+                        break;
+                }
+
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Whether the orientation turns the photo a quarter, so width and height trade places.
+        /// </summary>
+        static bool TrocaLados(SKEncodedOrigin orientacao)
+        {
+            return orientacao == SKEncodedOrigin.LeftTop
+                || orientacao == SKEncodedOrigin.RightTop
+                || orientacao == SKEncodedOrigin.RightBottom
+                || orientacao == SKEncodedOrigin.LeftBottom;
+        }
     }
 }
